When a script is assigned through OnChange to a dropdown that also has AutoPostBack switched on, the list never posts back. The script runs, but the server never hears of the new selection, whatever the script returns. The two settings should work together: the script runs first, the postback follows, and only a script that explicitly returns false holds it back. The order in which the two are set must not matter, nor whether AutoPostBack is set on the control or on the inner list. Lists without AutoPostBack must render exactly the handler they render today.

The OnChange setter puts one attribute on the inner list, built with the format "return {0};". For a list that stays on the client this is harmless: the browser runs the script and the handler ends with its result. The trouble starts when the same list also has AutoPostBack set to true, which the control offers as a plain property right beside its other settings.

With AutoPostBack on, the ASP.NET DropDownList does not replace an existing onchange attribute. It takes the text it finds there and appends its own __doPostBack call. Since our text starts with an unconditional return, everything the framework appends is unreachable. The postback script is in the page but can never run, so a SelectedIndexChanged handler on the server is not triggered by changing the selection.

Take OnChange = "check()" with AutoPostBack = true. At present the attribute is "return check();" and the framework's postback call comes after it. If check() gives true, the handler returns true and stops; if it gives false, it returns false and stops. The author of check() most likely believes that true means go on, yet both answers have the same effect on the server, which is none at all.

The new form for that case is "if ((function () { return check(); }).call(this) === false) return false;". When check() gives false, the handler leaves early and the appended call is skipped. When it gives true, the condition fails and execution runs on into the postback. With AutoPostBack = false the same assignment still yields "return check();", character for character, so purely client-side lists do not change.

I compare strictly with false rather than testing for any falsy result. Many change scripts only update something on the page and return nothing. For OnChange = "setTotal(this)" with no return value the result is undefined, and a falsy test would block the postback as surely as the present code does. Only an explicit false is a clear request to stop.

The inner function looks heavier than it need be, and the obvious shorter form would be to put the script straight into an if condition. That breaks for a script written with its own semicolon: "check();" is fine today because "return check();;" is valid, but inside parentheses it is a syntax error. Keeping the existing return text as a function body accepts everything the present format accepts. Calling it with this keeps expressions such as this.value pointing at the select element, and the event variable stays reachable because the function sits inside the handler.

The next question is when to choose the form. Deciding in the OnChange setter works only if AutoPostBack is already set, and markup or page code can assign the two in either order. Reacting in the AutoPostBack setter as well covers more, but misses GetControl.AutoPostBack, which the comments in this class actively recommend. So the setter keeps writing the plain text as it does now, and the choice is made in OnPreRender, when the page has normally finished configuring the control.

Postbacks need some care. List attributes travel in view state, so a script assigned only on the first request still applies later, and that has to remain true. But the attribute may by then hold the guarded form, and if AutoPostBack is switched off during a postback I have to get back to the plain one. Rather than unpick the guarded text, I keep the plain text in the user control's own view state. It is the same script the page already renders, so it adds only a short string.

Page code can also write its own onchange straight onto the list through GetControl. Today whichever value is written last wins, and rewriting the attribute blindly at PreRender would silently overturn that. So I replace it only when the current value is one of the two forms this control produces itself. Anything else, including a missing attribute, is left as it is.

Two smaller cases follow from the same design. A null script gives "return ;" today and still does on a list without AutoPostBack; with AutoPostBack it returns undefined and the postback goes ahead. And when a script returns false, the browser keeps the newly chosen item selected, because cancelling the postback does not undo the choice. A script that wants the old selection back has to restore it, just as it would now.

The change callers can notice is that a list with both settings starts posting back. I know that OnChange is assigned on InputDropDownRokoniAgID, and that other screens set AutoPostBack to true on lists such as InputDropDownLevonasJogcimID. Whether any single list has both still has to be checked, since its server handler would begin to run on selection. It also needs checking that DropDownListDB does not switch AutoPostBack on later than this control's PreRender; that would probably be unusual, but the comment on GetControl hints that it touches the setting internally.

A test should render the control and look at the onchange text. It should pin the exact "return check();" without AutoPostBack, the guarded form followed by the postback call with it, and the same result for both assignment orders and for GetControl.AutoPostBack. A round trip should show that the script survives when assigned only on the first request, and that turning AutoPostBack off afterwards restores the plain text. One more case should place a foreign onchange on the list after OnChange and find it untouched. In a browser, scripts returning true, false and nothing should post back, stay, and post back respectively.

@@ -5,7 +5,9 @@
  * callers through the loadFromArray, loadFromSql and loadFromDataTable overloads, which all hand
  * off to Control_Functions fill helpers. Text, Value and Item read the current selection. reset,
  * clear, AddElement, Remove and AddNullValue change the items in place. Required keeps its backing
- * flag, the label marking and both validators in step.
+ * flag, the label marking and both validators in step. OnChange attaches a client script to the
+ * list; on a list with AutoPostBack the script runs before the postback and can stop it by
+ * returning false.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +122,8 @@
         /// <summary>
         /// Az egyserű alias a GetControl.AutoPostBack-ra
         /// Becost állítja a GetControl.AutoPostBack-t, a this.DropDownListValue.AutoPostBack helyett
+        /// Can be combined with OnChange, in any order: the script runs first, and the postback
+        /// follows unless the script returns false.
         /// </summary>
         public bool AutoPostBack { get { return this.GetControl.AutoPostBack; } set { this.GetControl.AutoPostBack = value; } }
         public string DataSourceID { get { return this.DropDownListValue.DataSourceID; } set { this.DropDownListValue.DataSourceID = value; } }
@@ -137,6 +141,8 @@
         /// <summary>
         /// használd a GetControl.SelectedIndexChanged-t a this.DropDownListValue.SelectedIndexChanged helyett
         /// autopostback belül be van kapcsolva
+        /// An AutoPostBack set here is taken into account by OnChange as well. An onchange
+        /// attribute written here directly, after OnChange, is left as it is.
         /// Becost állítja a GetControl-t, a this.DropDownListValue helyett
         /// </summary>
         public BelneDex.DropDownListDB GetControl { get { return this.DropDownListValue; } }
@@ -209,6 +215,15 @@
                 }
             }
         }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            // AutoPostBack may be set after OnChange, here or through GetControl, so the form of
+            // the script is chosen only now, when both settings are known.
+            this.fitOnChangeToAutoPostBack();
+        }
+
         /// <summary>
         /// Ne hívd ezzelt! Csak use freedatatable-s apps
         /// </summary>
@@ -418,13 +433,47 @@
             }
         }
 
+        /// <summary>
+        /// ViewState key of the plain "return ...;" text that OnChange was given last. It is kept
+        /// so that a postback can still switch between the two forms of the script.
+        /// </summary>
+        private const string OnChangeBodyKey = "OnChangeBody";
+
+        /// <summary>
+        /// Form of the script on a list with AutoPostBack. ASP.NET appends its postback call to
+        /// the onchange text, so the text may only return when the postback has to be stopped.
+        /// The inner function accepts everything that the plain form accepts, and call(this) keeps
+        /// "this" pointing at the list.
+        /// </summary>
+        private const string GuardedOnChangeFormat = "if ((function () {{ {0} }}).call(this) === false) return false;";
+
         public string OnChange
         {
             set
             {
                 // Wraps the script in a return statement: "check()" renders as onChange="return
-                // check();".
-                this.DropDownListValue.Attributes.Add("onChange", string.Format("return {0};", value));
+                // check();". On a list with AutoPostBack, OnPreRender replaces this with the
+                // guarded form.
+                string body = string.Format("return {0};", value);
+                ViewState[OnChangeBodyKey] = body;
+                this.DropDownListValue.Attributes.Add("onChange", body);
+            }
+        }
+
+        private void fitOnChangeToAutoPostBack()
+        {
+            string body = ViewState[OnChangeBodyKey] as string;
+            // OnChange was never assigned, so there is nothing to fit.
+            if (body == null) return;
+
+            string guarded = string.Format(GuardedOnChangeFormat, body);
+            string current = this.DropDownListValue.Attributes["onChange"];
+
+            // Only a text written by this control is replaced. A postback can bring back either
+            // form, and AutoPostBack may have changed since then.
+            if (current == body || current == guarded)
+            {
+                this.DropDownListValue.Attributes["onChange"] = this.AutoPostBack ? guarded : body;
             }
         }
 
